Every request this client sends uses the framework's default timeouts. That includes the raw byte uploads to signed URLs, which can carry large file parts. On a slow link, a large upload or a slow server reply can fail with a timeout, and today nothing can be done about it short of rebuilding the tool. Operators need an optional app setting, in seconds, that raises or lowers these timeouts for all requests. If the setting is absent, behaviour must stay exactly as it is now. A malformed value should be reported clearly rather than silently ignored.

Both `ExecuteRequest` overloads build a request with `WebRequest.Create`, then set the content type and method. The JSON overload also sets an Authorization header and writes a UTF-8 body. The byte overload writes the caller's array. Then both call `GetResponse`. Nothing touches `Timeout` or `ReadWriteTimeout`, so the framework defaults apply: 100000 ms for the request as a whole and 300000 ms for stream reads and writes. The JSON calls carry small bodies, so those limits rarely matter for them. The byte overload is different. The upload code uses it to push file parts to signed URLs, and a part taking longer than that on a slow connection ends in a `WebException` with no response. That exception is not caught by the `when (e.Response != null)` filter, so it propagates to the operation.

The base address already comes from app settings through `ConfigurationManager.AppSettings.Get("POSPacURL")`, so an app setting is the natural way to tune this too. I'll add an optional key, `POSPacRequestTimeoutSeconds`, kept in a private constant. A small private helper reads it and applies it to a request. Both overloads call the helper right after setting `request.Method`, before anything opens the request stream, because `Timeout` also covers `GetRequestStream`.

I considered adding a timeout parameter to the overloads instead. Those signatures belong to `IRestClient`, and a wide range of operations construct `new RestClient()` and hand it to the API classes. Changing the interface would ripple through all of them. A per-process setting fits how the client is already configured. I also want one value for both overloads rather than an upload-only setting. A slow server reply hurts the JSON calls in the same way, and one knob is easier to explain.

The helper sets both properties. `Timeout` bounds the wait for the response and for the request stream. `ReadWriteTimeout` is not declared on the `WebRequest` base class and bounds individual stream reads and writes, which is where a big byte array spends its time. `WebRequest.Create` returns an `HttpWebRequest` for http and https URLs. Still, I cast with `as` and skip the second property if the cast fails, so an unexpected scheme doesn't break the helper.

The edge cases are about the value. A missing, empty or whitespace-only setting means "do nothing", which keeps today's behaviour byte for byte. Anything else must parse as an integer from 1 to `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. Zero, negatives, text and oversized numbers throw `ConfigurationErrorsException` with a message naming the key and the allowed range. That type lives in `System.Configuration`, which is already imported. I prefer failing loudly to falling back quietly, because a typo would otherwise leave the operator believing the timeout was raised. The error happens before any network call in both overloads, since the helper runs before the body is written.

Some examples. With no setting, a request keeps `Timeout` at 100000 and `ReadWriteTimeout` at 300000, as now. With the setting at "600", both become 600000 on both overloads, so a part upload can run ten minutes per read or write. With "abc" or "0", the first request throws `ConfigurationErrorsException` instead of contacting the server. With "3000000", the value exceeds 2147483 and is rejected as out of range rather than wrapping to a negative millisecond count.

The doc comment on the byte overload says what the caller supplies. I'll extend it to mention that the configured timeout applies there too, since that overload is the main reason for the feature. I'll put a short comment on the constant explaining that the setting is optional. The file header comment stays accurate.

A test should pin down several things. An absent setting leaves both timeouts at their defaults. "600" gives 600000 on both properties for both overloads. Surrounding whitespace is tolerated. Zero, negatives, non-numeric and over-range values each raise `ConfigurationErrorsException` before any request stream is opened. Existing callers need no changes: the public signatures, exceptions for bad arguments and response wrapping stay as they are.

@@ -18,6 +18,9 @@
 {
     public class RestClient : IRestClient
     {
+        // Optional app setting. When present it overrides the default WebRequest timeouts for
+        // every request this client sends; when absent the framework defaults stay in effect.
+        private const string TimeoutSettingKey = "POSPacRequestTimeoutSeconds";
 
         public HttpResponse ExecuteRequest(string apiPath,string method,string requestData,string authorizationString)
         {
@@ -44,6 +47,7 @@
             WebRequest request = WebRequest.Create(ConfigurationManager.AppSettings.Get("POSPacURL") + apiPath);
             request.ContentType = "application/json; charset=UTF-8";
             request.Method = method;
+            ApplyConfiguredTimeout(request);
             if(authorizationString != null)
             {
                 request.Headers.Add("Authorization", authorizationString);
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// No Authorization header is added, and the body is sent as octet-stream bytes. The caller
-        /// supplies the complete URL, including any signed query string.
+        /// supplies the complete URL, including any signed query string. The configured request
+        /// timeout, if any, applies here as well, which matters for large uploads.
         /// </summary>
         public HttpResponse ExecuteRequest(string url , string method , byte[] requestData)
         {
@@ -84,6 +89,7 @@
             var request = WebRequest.Create(url);
             request.ContentType = "application/octet-stream"; //Force binary content type
             request.Method = method;
+            ApplyConfiguredTimeout(request);
 
             using (var stream = request.GetRequestStream())
             {
@@ -97,6 +103,29 @@
             catch (WebException e) when (e.Response != null)
             {
                 return GetHttpResponse((HttpWebResponse)e.Response);
+            }
+        }
+
+        private static void ApplyConfiguredTimeout(WebRequest request)
+        {
+            var setting = ConfigurationManager.AppSettings.Get(TimeoutSettingKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException(TimeoutSettingKey + " must be a whole number of seconds between 1 and " + (int.MaxValue / 1000));
+            }
+            var milliseconds = seconds * 1000;
+            request.Timeout = milliseconds;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // ReadWriteTimeout bounds each read or write on the request and response
+                // streams, which is where large byte uploads spend their time.
+                httpRequest.ReadWriteTimeout = milliseconds;
             }
         }
 
